The tutorial popup only moves forward. A player who taps next too quickly cannot return to the page just left, and nothing shows how far along the tutorial is. Let popups offer back buttons, page marks that reopen pages already read, and a page number with the total. Only pages read since the tutorial was last started or resumed may be reopened, and none while a page hides its next buttons to wait for the player. A reopened page counts as the last shown one. Popups not set up with these controls must behave as now.

The popup keeps its position in m_index, and NextPage is the only method here that turns a page in response to a button. With isInit false it calls RemovePage and increments m_index; with isInit true it shows the page m_index already names. Neither path ever lowers the index, so a page that has been left is gone for the rest of the tutorial. The labels carry explanatory text, so one hasty tap costs the player something they may need.

The second gap is orientation. NextPage knows both m_index and pages.Length, since it compares them to decide whether anything is left, yet it never puts them on screen. Back navigation makes this more pressing, because a player who moves in both directions loses track sooner than one who only goes forward.

The cause is structural. Advancing the index and displaying a page live in one method, so there is no way to display an arbitrary page without also going through the rules for advancing. I split them: NextPage keeps its signature, its bounds check and its boolean result, and hands over to a new ShowPage that displays whatever m_index points at. Going back then becomes a second way to choose the index, with the same display code behind it.

I considered giving NextPage a direction argument. It already has one flag that changes its meaning, and its false result is what tells a caller that the tutorial is over. A backward move that is refused is not the end of anything, so sharing that result would invite a popup that closes when the player presses back on the first page. A separate MovePage, whose refusal simply does nothing, avoids that.

Which pages may be reopened is the real design question. The manager starts a tutorial with Play(0, ...) and continues it with PlayNext, and between those calls the player has probably done something in the game itself. Reopening a page from before that point would explain a step that has already happened. So I record where the current run begins, in m_firstIndex, whenever NextPage is called with isInit true. PlayNext makes exactly that call, so each resume draws a new lower limit.

The upper limit is the furthest page shown in the run, m_readIndex. The back button does not need it, but the page marks do: after stepping back twice, a player should be able to jump forward to where they were, while not skipping to pages they have never seen. ShowPage raises the value only when m_index exceeds it, so moving back leaves it alone.

Pages on which OnCheckButton returns true need care. The present code hides btnNext there, which means the page is waiting for the player to do something. If the player could step back from such a page, lastIndex would drop by one, and a following PlayNext would show the waiting page again after its action was already done. I therefore turn the local isNext into a field, m_isWait, and refuse every move while it is set. The back buttons and mark buttons are hidden on those pages along with the next buttons.

Take five pages, started with Play(0, null), and two taps on next. m_index is 2 under both the present and the new lines, and today the player's only way on is index 3. With the new lines m_firstIndex is 0 and m_readIndex is 2, so the back button is active. Pressing it hides page index 2, sets m_index to 1, shows that page, writes "2 / 5" to the page label and stores 1 in lastIndex. The mark buttons for indexes 0 and 2 are now active, and those for 3 and 4 are not.

Now take a resume with lastIndex at 2. PlayNext moves m_index to 3 and calls NextPage(true), which sets both m_firstIndex and m_readIndex to 3. Asking for index 2 fails the lower limit, so no back button appears, and index 3 is the page being shown, so there is nothing to reopen. After one tap on next, index 3 becomes reachable from index 4, which is what I want within the new run.

The end of the tutorial has a trap. When next is pressed on index 4 of those five pages, NextPage increments m_index to 5 and returns false, and the popup closes. If closing takes a moment, a tap on a back button that is still visible would ask for index 4, which lies inside the run, and a page would pop up in a closing popup. IsOpenPage therefore refuses everything once m_index has reached pages.Length.

Click handlers on sound objects are another thing that revisiting could break, because the display code adds OnClickEvent with += each time a page appears. RemovePage already clears onClick on active sound objects, and MovePage always goes through RemovePage before it changes the index, so a reopened page carries one handler and not two. The comment there credits NextPage with adding the handler; after the split that is ShowPage, so I correct it.

The new controls are inspector fields on this class, all optional. TutorialGuide already holds the next and skip buttons, but it is a shared type outside this class, and back buttons do not have to match guides one for one. A mark needs two objects, one to click and one lit for the current page, so I pair them in a small serializable PageMark class. I avoid dimming mark sprites through alpha, because the popup's fade scales sprite alpha for its own purpose and the two would fight.

Existing popups leave the fields empty, so the wiring in Awake and the refresh in UpdateNavigation pass over them. The order within a page stays as it is: objects, labels, next buttons, timer, then lastIndex, with the navigation refresh placed after all of these. A reopened page restarts the timer through the same m_timer.Play call as any other page, which keeps one rule for how a page appears.

A test should pin down that back from index 2 lands on 1 and stores 1 in lastIndex, that back is not offered on the first page of a run, and that a resume closes off earlier pages. It should also check that a mark reopens the furthest read page but no later one, that a waiting page offers neither control, that back does nothing once the last page has been passed, and that a sound object on a reopened page runs its handler once. Finally, a popup with none of the new fields set should walk through its pages exactly as before. The prefabs that should offer these controls still need their objects assigned in the inspector.

@@ -2,8 +2,10 @@
  * Tutorial popup that shows one page of objects at a time. On every page it restarts a timer whose
  * value scales the authored alpha of the sprites under its Animation child. Each guide label gets
  * a localization key built from the object name and the page number. Next buttons advance, and
- * when no page is left, OnFinishTuto runs and the popup closes. Subclasses hook in through OnAwake
- * and through OnCheckButton, which hides the next buttons while a page shows an object it names.
+ * when no page is left, OnFinishTuto runs and the popup closes. Back buttons and page marks, where
+ * a popup has them, reopen the pages already read since the last Play or PlayNext. Subclasses hook
+ * in through OnAwake and through OnCheckButton, which hides the next, back and mark buttons while a
+ * page shows an object it names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,39 @@
 	public TutorialGuide[] guide;
 	public TutorialPageInfo[] pages;
 
+	/// <summary>
+	/// Mark of one page. The two objects must not be parent and child, because they are shown
+	/// independently of each other.
+	/// </summary>
+	[Serializable]
+	public class PageMark
+	{
+		/// <summary>
+		/// Reopens the page on click; active only while the page can be reopened.
+		/// </summary>
+		public GameObject button;
+
+		/// <summary>
+		/// Active only while the page is the one shown.
+		/// </summary>
+		public GameObject current;
+	}
+
+	/// <summary>
+	/// Buttons that lead back to the previous page. Optional.
+	/// </summary>
+	public GameObject[] btnPrevs;
+
+	/// <summary>
+	/// Page marks in the same order as pages. Optional.
+	/// </summary>
+	public PageMark[] marks;
+
+	/// <summary>
+	/// Shows the page number and the page count, for example 2 / 5. Optional.
+	/// </summary>
+	public UILabel labelPage;
+
 	protected UISprite[] sprites;
 
 	/// <summary>
@@ -30,6 +65,23 @@
 
 	protected int m_index;
 
+	/// <summary>
+	/// First page of the current run. A run starts with every initial NextPage call, and pages
+	/// before it cannot be reopened.
+	/// </summary>
+	protected int m_firstIndex;
+
+	/// <summary>
+	/// Furthest page shown in the current run.
+	/// </summary>
+	protected int m_readIndex;
+
+	/// <summary>
+	/// True while the shown page has an object named by OnCheckButton, so the player has to act
+	/// on it instead of turning pages.
+	/// </summary>
+	protected bool m_isWait;
+
 	public System.Action onClickAction;
 
 	void Awake()
@@ -55,6 +107,30 @@
 				if(null != this.guide[i].btnSkip)
 				{
 					UIEventListener.Get(this.guide[i].btnSkip).onClick = this.OnEventNext;
+				}
+			}
+		}
+
+		if(null != this.btnPrevs)
+		{
+			for(int i = 0; i < this.btnPrevs.Length; ++i)
+			{
+				if(null != this.btnPrevs[i])
+				{
+					UIEventListener.Get(this.btnPrevs[i]).onClick = this.OnEventPrev;
+					this.btnPrevs[i].SetActive(false);
+				}
+			}
+		}
+
+		if(null != this.marks)
+		{
+			for(int i = 0; i < this.marks.Length; ++i)
+			{
+				if(null != this.marks[i].button)
+				{
+					UIEventListener.Get(this.marks[i].button).onClick = this.OnEventMark;
+					this.marks[i].button.SetActive(false);
 				}
 			}
 		}
@@ -103,7 +179,8 @@
 	public void PlayNext()
 	{
 		// RemovePage hides the page at m_index, so the index is first set to the last shown page,
-		// then moved past it before NextPage(true) shows the following one.
+		// then moved past it before NextPage(true) shows the following one. That call also starts
+		// a new run, so the pages before it can no longer be reopened.
 		m_index = lastIndex;
 		RemovePage();
 		m_index = lastIndex + 1;
@@ -132,7 +209,7 @@
 				{
 					continue;
 				}
-				// Only active sound objects had OnClickEvent added by NextPage, and assigning null
+				// Only active sound objects had OnClickEvent added by ShowPage, and assigning null
 				// removes every handler so revisits do not stack them.
 				if (page.Infos[j].activeSelf && page.Infos[j].GetComponent<UIPlaySound>())
 				{
@@ -150,19 +227,39 @@
 			return false;
 		}
 
-		// An initial call shows the page at m_index as is; later calls hide the current page and
-		// advance.
-		if (false == isInit)
+		// An initial call shows the page at m_index as is and starts a new run there; later calls
+		// hide the current page and advance.
+		if (true == isInit)
+		{
+			this.m_firstIndex = this.m_index;
+			this.m_readIndex = this.m_index;
+		}
+		else
 		{
 			this.RemovePage();
 			++this.m_index;
 		}
 
-		bool isNext = false;
-
 		if (this.m_index >= this.pages.Length)
 		{
 			return false;
+		}
+
+		this.ShowPage();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the page at m_index, which must be a valid index. The page shown before has to be
+	/// hidden with RemovePage first.
+	/// </summary>
+	void ShowPage()
+	{
+		this.m_isWait = false;
+
+		if (this.m_index > this.m_readIndex)
+		{
+			this.m_readIndex = this.m_index;
 		}
 
 		var page = this.pages[this.m_index];
@@ -183,7 +280,7 @@
 
 				if (true == this.OnCheckButton(page.Infos[j]))
 				{
-					isNext = true;
+					this.m_isWait = true;
 				}
 			}
 		}
@@ -205,7 +302,7 @@
 				}
 				if (null != this.guide[i].btnNext)
 				{
-					this.guide[i].btnNext.SetActive(false == isNext);
+					this.guide[i].btnNext.SetActive(false == this.m_isWait);
 				}
 			}
 		}
@@ -214,7 +311,77 @@
 
 		lastIndex = m_index;
 
+		this.UpdateNavigation();
+	}
+
+	/// <summary>
+	/// Reopens a page of the current run that was already read. Returns false and changes nothing
+	/// when the page cannot be reopened.
+	/// </summary>
+	protected bool MovePage(int index)
+	{
+		if (false == this.IsOpenPage(index))
+		{
+			return false;
+		}
+
+		this.RemovePage();
+		this.m_index = index;
+		this.ShowPage();
+
 		return true;
+	}
+
+	bool IsOpenPage(int index)
+	{
+		// m_index is past the end once the last page was left, and the popup is closing then.
+		if (null == this.pages || this.m_index >= this.pages.Length)
+		{
+			return false;
+		}
+
+		// Leaving a waiting page would make PlayNext show it again after its action is done.
+		if (true == this.m_isWait)
+		{
+			return false;
+		}
+
+		return index != this.m_index && index >= this.m_firstIndex && index <= this.m_readIndex;
+	}
+
+	void UpdateNavigation()
+	{
+		if (null != this.btnPrevs)
+		{
+			bool isPrev = this.IsOpenPage(this.m_index - 1);
+			for (int i = 0; i < this.btnPrevs.Length; ++i)
+			{
+				if (null != this.btnPrevs[i])
+				{
+					this.btnPrevs[i].SetActive(isPrev);
+				}
+			}
+		}
+
+		if (null != this.marks)
+		{
+			for (int i = 0; i < this.marks.Length; ++i)
+			{
+				if (null != this.marks[i].button)
+				{
+					this.marks[i].button.SetActive(this.IsOpenPage(i));
+				}
+				if (null != this.marks[i].current)
+				{
+					this.marks[i].current.SetActive(i == this.m_index);
+				}
+			}
+		}
+
+		if (null != this.labelPage)
+		{
+			this.labelPage.text = string.Format("{0} / {1}", this.m_index + 1, this.pages.Length);
+		}
 	}
 
 	protected virtual void OnAwake()
@@ -241,6 +408,23 @@
 			this.onClickAction();
 			this.OnFinishTuto();
 			this.Out();
+		}
+	}
+
+	void OnEventPrev(GameObject go)
+	{
+		this.MovePage(this.m_index - 1);
+	}
+
+	void OnEventMark(GameObject go)
+	{
+		for (int i = 0; i < this.marks.Length; ++i)
+		{
+			if (go == this.marks[i].button)
+			{
+				this.MovePage(i);
+				break;
+			}
 		}
 	}
 
